Nothing announces that the data store's current character has changed, so a window that depends on it can show a stale one until it asks again. Let interested code be told whenever the current character becomes a different one, including none, but not when the same one is set again.

CurrentCharacter is an auto-property: an assignment stores the reference and does nothing more. Anything that follows the current character has to be called by whoever assigns it, or has to read the property again at the right moment. The program has such followers: the debugger host hands CurrentCharacter.DebugId to the connect dialog, and loading a project assigns the first character found, which can be null. The need comes from the setter being silent, so the setter is the place to solve it.

I give the property a backing field and a static event that the setter raises. A notice sent by each assigning caller would work only as long as every caller remembered it. The data store already offers ScriptsChanged as an event, so subscribing to this one will look familiar. The plain EventHandler type is enough, because a handler can read the new value from CurrentCharacter. The sender is null, since a static class has no instance to pass.

The field is written before the event is raised, so handlers see the new character, and a handler that assigns that same character again does not start a loop. Say the property holds null and is assigned character A, then A again, then null. Today those are three silent stores. With the new setter the event comes for the first A and for the final null, and the middle assignment returns early. Assigning null while it is already null raises nothing either.

The getter and setter keep their types and access, so existing reads and assignments still compile and store the same value. What an assigning caller can notice is that handlers run inside the assignment, and an exception from one reaches that caller. Handlers must accept null as the current character, and short-lived windows should unsubscribe because a static event keeps them alive. A test should pin down the A, A, null sequence with two notifications, and check that the handler reads the new value each time.

@@ -25,6 +25,7 @@
         private static readonly Dictionary<hkBaseNode, hkBaseNode> s_completedNodes = new Dictionary<hkBaseNode, hkBaseNode>();
         // Nodes made by CreateObject that FixGraphOnNewNodesAdded has not finished yet.
         private static readonly List<hkBaseNode> s_newNodes = new List<hkBaseNode>();
+        private static hkCharacter s_currentCharacter;
 
         private static hkRefDirectory Folder(string name, params hkRefDirectory[] children)
         {
@@ -81,7 +82,28 @@
             get { return s_toolEnvironment; }
         }
 
-        public static hkCharacter CurrentCharacter { get; set; }
+        /// <summary>
+        /// Raised after CurrentCharacter has become another character, or null.
+        /// </summary>
+        public static event EventHandler CurrentCharacterChanged;
+
+        public static hkCharacter CurrentCharacter
+        {
+            get { return s_currentCharacter; }
+            set
+            {
+                if (s_currentCharacter == value)
+                {
+                    return;
+                }
+                s_currentCharacter = value;
+                EventHandler handler = CurrentCharacterChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Whether new transitions get a new event instead of asking for one.
